Turning the battle HUD component off and back on leaves its update loops running. While it is off, the gauges keep draining and the bars keep refreshing. After it is turned back on, a second copy of each loop starts, so the bow gauges drain twice as fast as intended. Disabling the component should pause the HUD updates, and re-enabling should resume exactly one of each.

On every enable, `OnEnable` resets both bow floats to zero and starts `UpdateSliderIE` and `UpdateSliderBow` by name. Nothing stops them again except `StopUpdate`, and that only stops the distance loop. Unity ends a behaviour's coroutines on its own only when the GameObject is deactivated or destroyed. Setting `enabled = false` on the component leaves them running. So while the component is disabled, `UpdateSliderBow` keeps writing `fillAmount` and draining the floats, and `UpdateSliderIE` keeps calling `FindGameObjectsWithTag` every 0.1 s. When the component is enabled again, `OnEnable` starts a fresh pair next to the old one.

The doubled bow loop is the part a player would notice. Take a gauge at 1 after one disable/enable cycle. Today two loops each subtract 0.0166666668 every 0.05 s, so the gauge loses about 1/30 per step and empties in roughly 1.5 s instead of the 3 s described on the drain loop. Each further cycle adds another loop. Charging from `BattleTargetingSelf` adds 0.065 per call, and that charge is eaten proportionally faster, so the bottom gauge seems to charge badly. With the fix, the same gauge loses 1/60 per step in exactly one loop, whatever the number of enable cycles, and the value stays untouched while the component is off.

I'll add an `OnDisable` that stops both coroutines by name. They are already started with the string overload, and `StopCoroutine(string)` matches that, so it is the same mechanism `StopUpdate` already relies on. I considered `StopAllCoroutines`, but it would also end anything else started on this behaviour. Naming both loops is narrower and mirrors `OnEnable`. I also considered stopping them at the top of `OnEnable` instead. That would remove the duplicates, but the loops would still run while the component is disabled, so stopping in `OnDisable` covers both halves of the problem. `OnEnable` stays as it is. It still zeroes the gauges and starts one of each loop.

Edge cases: when the GameObject itself is deactivated, Unity calls `OnDisable` and also kills the coroutines. Stopping them a second time by name is harmless. If `StopUpdate` was called before a disable, stopping `UpdateSliderIE` again does nothing, and re-enabling restarts the distance bars just as it does today. Nothing in the drain step, the colour methods or `GetEndDistance` changes. Callers such as `Battle` calling `StopUpdate` and the targeting code reading `downBowFloat` see the same members. I'll add a sentence to the header comment so that pausing while disabled is documented next to the `StopUpdate` note.

A play-mode test should enable the component, disable and re-enable it, set `downBowFloat` to 1, and check that after about 0.5 s it has dropped by about 10 steps of 1/60, not 20. A second test should set a value, disable the component, wait, and check that the value has not changed.

@@ -2,7 +2,8 @@
  * Drives the battle HUD. Every 0.1 s, two bars fill from the distance along z between the nearest
  * "Brick" object and the topPos and downPos markers. Two bow gauges are copied from topBowFloat
  * and downBowFloat every 0.05 s and drain over time. Other code charges the gauges, for example
- * BattleTargetingSelf on downBowFloat. StopUpdate halts only the distance bars.
+ * BattleTargetingSelf on downBowFloat. StopUpdate halts only the distance bars. Disabling the
+ * component pauses both loops, and enabling it again starts exactly one of each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         // Started by name so that StopCoroutine("UpdateSliderIE") in StopUpdate can stop it.
         StartCoroutine("UpdateSliderIE");
         StartCoroutine("UpdateSliderBow");
+    }
+    private void OnDisable()
+    {
+        // Unity stops coroutines by itself only when the GameObject is deactivated, not when this
+        // component is disabled. Without this, the loops keep running while disabled and the next
+        // OnEnable starts a second copy of each, which drains the bow gauges twice as fast.
+        StopCoroutine("UpdateSliderIE");
+        StopCoroutine("UpdateSliderBow");
     }
     public void StopUpdate()
     {
